When a case-management call throws, the caller is always told that the remote server cannot be reached, even if the server answered with data that could not be processed, timed out, or may already have carried out the operation. Users then look for a network fault, or repeat a change that may have gone through. The error text should reflect how far the call got, and should warn when an update's outcome is uncertain. A paged query that throws must also report zero counts and the page index originally passed. Return values and the true no-connection text stay the same.

Every method in this class ends its try block with a catch that writes the same sentence, 无法连接到远程服务器！, and returns false, null or -1. That sentence is right for one kind of failure only. The catch also covers expanding the reply in the query methods, merging tables in the dictionary method, and everything that can go wrong once a request has left the machine. The exception variable e is declared and never looked at, so the information needed to tell these cases apart is thrown away at the point where it is available.

The cost differs between reading and writing. For a query, the wrong sentence sends someone to check the network when the real trouble is a reply that cannot be expanded. For PersonOutApply and ExecSQL it is worse, because it implies that nothing happened. If the service receives the request and the answer is lost or late, the operation may be complete, and a user who believes the server was never reached will naturally submit it again.

I want the message to follow from two facts: how far the call got, and what the exception says. The first is already held in locals. CaseServices starts as null and is filled by GetCaseManageService, so a null there means no request can have been made. In the query methods ret is filled only when the service call returns, so a non-null ret inside the catch means the server answered and the failure is in our own handling of the data. No extra state variable is needed.

The second fact matters only between those two points. WebException carries a Status, and three of its values describe a connection that was never opened: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. Those keep today's sentence, as does the case without a proxy. Timeout gets its own wording for queries, since trying again later is sensible advice there. Anything else during a query is reported as a query the server did not complete.

Updates need a stricter rule. I only say that the server could not be reached when there is no proxy or the status is one of those three. For every other exception the honest answer is that the outcome is unknown, so the text says the operation may have been carried out and should be checked before retrying. This errs on the cautious side: a send failure, for example, may well mean nothing ran, but the client cannot prove it, and an unnecessary check is cheaper than a duplicate application.

I considered catching different exception types separately in each method. That would repeat the same decision six times and leave the sentences scattered, which is how they came to be identical in the first place. Two small private functions, one for queries and one for updates, keep the rule in one place while each catch block remains a single catch of Exception. Callers that rely on getting a return value instead of an exception keep that arrangement.

I also considered naming the exception type that a SOAP proxy raises for a server fault. The proxy is probably of that kind, but tying this class to it would rest on an assumption and perhaps on an extra assembly reference. Treating any unrecognised exception after the proxy exists as a failed query or an uncertain update covers such a fault without naming it. Appending the exception's own message is another possibility, but it would put technical text, often in another language, in front of users of a Chinese interface.

The paged queries have a related flaw. Their record count and page count are set to zero at the start, and the present comment says a call that throws therefore leaves zeros. That holds only if the service call itself or the step before it throws. Once it has returned, the counts and nPageIndex may already hold the service's values, and if DecompressDataSet then throws, the caller gets null together with numbers describing a page it never received. The message would say failure while the numbers say success.

Take GetCaseUserInfoBasicInfoManageDataSet called with nPageIndex 5, where the service moves the index to 3 and reports 25 records in 3 pages, but the byte array makes DecompressDataSet throw. Under the present lines the caller receives null, index 3, counts 25 and 3, and the sentence about an unreachable server. Under the new lines it receives null, index 5, both counts 0, and a sentence saying that the server responded but the returned data could not be processed.

Now take PersonOutApply where the proxy throws a WebException with status Timeout. Today the result is -1 with the unreachable sentence. Afterwards it is still -1, but the text says the result is unknown and may already have taken effect. With status ConnectFailure instead, both the -1 and the sentence are exactly what they are today, because there the old wording is accurate.

I restore the paging values in the catch block instead of passing temporary variables to the service and copying them out on success. With temporaries, a null reply that comes back without an exception would also lose whatever numbers the service set, and that is an ordinary answer with the service's own message, not a failure this change is about. Remembering the requested index before the call and putting it back only on an exception leaves that path alone.

The dictionary method merges into UserInfo.DidscDS, and an exception during that merge now counts as a reply that could not be processed, because ret is already non-null. Tables added before the exception are not taken out again; only the message changes there. As today, a message the service had already written is overwritten when an exception follows, and the existing comment on that stays true.

On the calling side, frmZZSLList takes the int from ExecSQL, and the operation logic tests expect 1 from PersonOutApply and a data set from the user query. None of those results move, since only the catch paths differ. A form that compares the error text with the old sentence would notice the difference; that is unlikely, but it still has to be checked. The opening comment of the file describes one fixed connection-failure message, so it has to be rewritten along with the code.

Tests should pin the boundaries. For a query: no proxy, ConnectFailure, Timeout, an unrelated exception from the call, and a corrupt byte array should yield four distinct texts, with the first two sharing the existing one. For an update: ConnectFailure keeps the existing text, while Timeout and an arbitrary exception both give the uncertain one, always with -1. For both paged queries, a corrupt reply after the service has changed all three values should leave the requested index and two zeros. These need a service stand-in supplied through UserInfo, and whether the tests already have one still has to be checked.

@@ -3,11 +3,15 @@
  * from the shared UserInfo object, forwards its arguments, and disposes the proxy in a finally
  * block. Query methods receive a compressed byte array and expand it into a DataSet through
  * Common.Belralin.DecompressDataSet. The dictionary method instead merges the expanded tables into
- * UserInfo.DidscDS. Any exception is replaced by a fixed connection-failure message and a false,
- * null or -1 result, so callers check the return value and strErrMsg instead of catching.
+ * UserInfo.DidscDS. Any exception is replaced by a message and a false, null or -1 result, so
+ * callers check the return value and strErrMsg instead of catching. The message tells how far the
+ * call got: the service was not reached, it did not complete the query, or its reply could not be
+ * processed. For calls that may change data, every failure after the connection stage is reported
+ * as an unknown result, because the service may already have done the work.
  */
 using System;
 using System.Data;
+using System.Net;
 using System.Windows.Forms;
 using Common;
 
@@ -23,6 +27,87 @@
 		/// that the dictionary tables are merged into.
 		/// </summary>
 		private UserInfo			m_UserInfo = null;
+
+		/// <summary>
+		/// The service was not reached: there was no proxy or no connection could be opened.
+		/// </summary>
+		private const string MSG_NO_CONNECTION = "无法连接到远程服务器！";
+
+		/// <summary>
+		/// A query got no answer within the time limit of the proxy.
+		/// </summary>
+		private const string MSG_QUERY_TIMEOUT = "等待远程服务器响应超时，请稍后重试！";
+
+		/// <summary>
+		/// A query failed in some other way before a reply was received.
+		/// </summary>
+		private const string MSG_QUERY_FAILED = "远程服务器未能完成查询！";
+
+		/// <summary>
+		/// The reply was received, but expanding or merging it failed on this side.
+		/// </summary>
+		private const string MSG_BAD_REPLY = "远程服务器已响应，但返回的数据无法处理！";
+
+		/// <summary>
+		/// A call that may change data failed at a point where the service may have done the work.
+		/// </summary>
+		private const string MSG_RESULT_UNKNOWN = "操作结果未知，可能已经执行，请核对后再重试！";
+
+		/// <summary>
+		/// Tells whether the exception proves that no connection to the service was opened.
+		/// </summary>
+		/// <param name="e">The exception thrown by the service call</param>
+		/// <returns>false when the request may have been sent</returns>
+		private static bool IsServiceUnreachable(Exception e)
+		{
+			WebException webError = e as WebException;
+			if (webError == null) return false;
+
+			switch (webError.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the message for a query that threw an exception.
+		/// </summary>
+		/// <param name="e">The exception that ended the query</param>
+		/// <param name="bHasProxy">Whether the service proxy had been obtained</param>
+		/// <param name="bHasReply">Whether the service had already returned its data</param>
+		/// <returns>The text for strErrMsg</returns>
+		private static string DescribeQueryFailure(Exception e, bool bHasProxy, bool bHasReply)
+		{
+			// With the reply in hand the connection worked, whatever the exception is.
+			if (bHasReply) return MSG_BAD_REPLY;
+			if (!bHasProxy || IsServiceUnreachable(e)) return MSG_NO_CONNECTION;
+
+			WebException webError = e as WebException;
+			if (webError != null && webError.Status == WebExceptionStatus.Timeout)
+				return MSG_QUERY_TIMEOUT;
+
+			return MSG_QUERY_FAILED;
+		}
+
+		/// <summary>
+		/// Chooses the message for a call that may change data and threw an exception.
+		/// </summary>
+		/// <param name="e">The exception that ended the call</param>
+		/// <param name="bHasProxy">Whether the service proxy had been obtained</param>
+		/// <returns>The text for strErrMsg</returns>
+		private static string DescribeUpdateFailure(Exception e, bool bHasProxy)
+		{
+			if (!bHasProxy || IsServiceUnreachable(e)) return MSG_NO_CONNECTION;
+
+			// A timeout, a broken connection or a service fault does not show whether the work
+			// was done, so the user is asked to check before trying again.
+			return MSG_RESULT_UNKNOWN;
+		}
 
 		public CaseManageClass()
 		{
@@ -67,8 +152,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any message the service already set is overwritten here.
-				strErrMsg = "无法连接到远程服务器！";
+				// Any message the service already set is overwritten here. A failed merge counts
+				// as a reply that could not be processed; tables added before it stay in DidscDS.
+				strErrMsg = DescribeQueryFailure(e, CaseServices != null, ret != null);
 				return false;
 			}
 			finally
@@ -87,8 +173,10 @@
 
 			CaseService.CaseService	CaseServices = null;
 			byte[] ret					= null;
-			// The counts start at zero, so a call that throws leaves the caller with zero records
-			// and pages. nPageIndex is passed by ref, so the service may change it.
+			// A call that throws leaves the caller with zero records and pages and with the page
+			// index it asked for. The service may change all three by ref before the reply turns
+			// out to be unusable, so the catch block puts them back.
+			int nAskedPageIndex = nPageIndex;
 			nRecordSetCount = 0;
 			nPageCount = 0;
 
@@ -104,7 +192,10 @@
 			}
 			catch (Exception e)
 			{
-				strErrMsg = "无法连接到远程服务器！";
+				strErrMsg = DescribeQueryFailure(e, CaseServices != null, ret != null);
+				nPageIndex = nAskedPageIndex;
+				nRecordSetCount = 0;
+				nPageCount = 0;
 				return null;
 			}
 			finally
@@ -133,7 +224,7 @@
 			}
 			catch (Exception e)
 			{
-				strErrMsg = "无法连接到远程服务器！";
+				strErrMsg = DescribeQueryFailure(e, CaseServices != null, ret != null);
 				return null;
 			}
 			finally
@@ -159,7 +250,8 @@
 			}
 			catch (Exception e)
 			{
-				strErrMsg = "无法连接到远程服务器！";
+				// The application may already be recorded, so a repeat could enter it twice.
+				strErrMsg = DescribeUpdateFailure(e, CaseServices != null);
 				return -1;
 			}
 			finally
@@ -183,7 +275,8 @@
 			}
 			catch (Exception e)
 			{
-				strErrMsg = "无法连接到远程服务器！";
+				// The statement may change data, so it is treated as an update.
+				strErrMsg = DescribeUpdateFailure(e, CaseServices != null);
 				return -1;
 			}
 			finally
@@ -203,6 +296,8 @@
 
 			CaseService.CaseService	CaseServices = null;
 			byte[] ret					= null;
+			// Put back by the catch block together with the two counts.
+			int nAskedPageIndex = nPageIndex;
 			nRecordSetCount = 0;
 			nPageCount = 0;
 
@@ -217,7 +312,10 @@
 			}
 			catch (Exception e)
 			{
-				strErrMsg = "无法连接到远程服务器！";
+				strErrMsg = DescribeQueryFailure(e, CaseServices != null, ret != null);
+				nPageIndex = nAskedPageIndex;
+				nRecordSetCount = 0;
+				nPageCount = 0;
 				return null;
 			}
 			finally
